Taking, moving and querying a file lock costs more disk work and memory than it needs to. Moving a lock onto the path it already holds closes, deletes, reopens and rewrites everything, data written through the lock goes to disk in small pieces, and reading the holder's name loads the whole companion file for one line. Make these paths cheaper. Moving onto the held path should keep the lock and its open stream, flushed and rewound to the start. Unflushed data may reach other readers later. Companion file content, returned values and exceptions callers see stay as they are.

This class sits around the files the program locks for writing, so its cost is paid on each lock, each move and each question about who holds a file. The work is nearly all I/O and the buffers around it. I look for calls to the system that achieve nothing and for memory allocated far beyond the data it carries.

The clearest waste is in MoveLock. It always calls release and then acquire, whatever path it receives. If the path is the one already held, the stream is closed, the companion file is deleted, the same file is opened again and the same companion line is written again. The net effect is a stream at position 0 on a file we had all along. It also opens a gap in which another process can take the file, as the existing comment admits. Saving a document under its own name probably leads here.

For that case I want to flush the stream, seek to the beginning and return. A caller who uses FileStream afterwards finds the position it finds today, and pending bytes are on their way to the file as they would be after a close. The visible difference is that the FileStream object is the same one instead of a fresh one, and a reference kept from before the move stays usable. The task asks for exactly that.

The test for being on the same file must be strict, because a wrong yes means the lock never moves. I compare the new path with filename exactly, so a different spelling still takes the long route and Filename and the companion text follow the new spelling. That alone is not enough for a relative path: if the current directory changes, the same string names another file. So I also compare the full path of the argument with the Name of the open stream, which FileStream resolves when it opens.

The third condition is CanSeek. A closed FileStream answers false, which covers a lock whose stream someone has closed and an earlier move that failed after filename was assigned but before a new stream existed. In both cases MoveLock goes on to release and acquire as it does now, rather than failing on a closed stream. A null argument fails the first comparison and never reaches Path.GetFullPath.

One thing is lost by the shortcut: if the companion file is deleted from outside, or could not be written the first time, moving onto the same path no longer recreates it. I accept that. The file is only informational, and rewriting it each time is precisely the cost being removed.

Next is the data stream. It is opened without a buffer size, so it gets the FileStream default of 4096 bytes. NodeSetHandler truncates the stream, writes blocks of whatever it has read, and then flushes. Blocks of 4096 bytes or more gain nothing from such a buffer and go straight to the system one by one. Take a file of 1,048,576 bytes written in blocks of 4,096: today that is 256 writes. With a buffer of 65,536 bytes the blocks gather and the same file takes 16, the last one being pushed by the flush.

I choose 64 KB because it is large enough to group common block sizes and still below the threshold of the large object heap. FileStream allocates the buffer only when buffered reading or writing starts, so a lock that is merely held and released should not pay for it. The price is that a tiny read may pull in more than it needs, and that a process reading the file alongside us may see unflushed bytes later. Flush and Close still push everything out. I do not add a sequential access hint, since the stream is public and a caller may seek.

GetLockInformations uses File.ReadAllLines and then returns content[0]. That builds a list and an array and reads to the end of the file to hand back one string. A StreamReader with a single ReadLine is enough. I open the file with FileShare.Read and decode as UTF-8 with byte order mark detection, which is how ReadAllLines does it, so a sharing conflict or a missing file still ends in the same catch, is logged, and yields null.

An empty companion file needs care. Today content has length 0, content[0] throws an IndexOutOfRangeException, the catch logs it and the result is null. ReadLine returns null instead of throwing, and returning that directly would silently drop the log entry. I therefore throw an EndOfStreamException inside the try, so the same message is logged and null is returned. Only the exception attached to the log entry differs, and it describes the situation better.

Writing the companion has a similar imbalance. For the path C:\data\a.txt and the user bob, the line is file 'C:\data\a.txt' locked by 'bob', which is 38 bytes with a Windows line ending. Today acquire sets up a one-element array, and File.WriteAllLines adds a StreamWriter with its own character and byte buffers, and a stream buffer, several kilobytes in all. Encoding the line once and handing the bytes to an unbuffered FileStream gives the same 38 bytes in one write. This is the smallest gain, but it applies to every lock taken.

The format must not move, because other processes read it. I keep the text, finish it with Environment.NewLine as WriteAllLines does, and use UTF-8 without a byte order mark, strict about invalid characters as the framework's writer is. FileMode.Create with FileShare.Read matches the way the file is replaced today. I considered keeping the companion open and letting the system delete it on close, which would save the separate delete, but ReadAllLines-style readers would then hit a sharing violation, so I reject it.

IsGzipFile lowers the complete path to look at three characters, which allocates a new string whenever the path contains a capital. EndsWith with StringComparison.OrdinalIgnoreCase compares in place. DATA.GZ becomes data.gz and answers true today, and answers true directly afterwards; data.txt stays false. The comparison no longer depends on the current culture, which is right for a file extension.

A test should pin the move first: write through the stream, move onto the same path, then check that the FileStream is the same object, its Position is 0, the companion still exists and a second FileLock on the path still throws an IOException. A move to a different path should delete the old companion and create the new one. For the companion, I would compare its bytes with what File.WriteAllLines produces for the same line, and check that an empty or missing file gives null. LocalServerTests already creates a FileLock on a path, so the setup is probably easy to borrow.

@@ -1,11 +1,13 @@
 /*
  * Locks a file by keeping it open for writing while other processes may only read it, and writes a
  * companion "<path>.lock" text file naming the Windows user who holds it. The constructor takes
- * the lock, and MoveLock gives it up and takes it on another path. Dispose releases it once.
+ * the lock, and MoveLock gives it up and takes it on another path, or only rewinds the stream when
+ * the path is the one already held. Dispose releases it once.
  * GetLockInformations reads the companion file of any path without needing an instance.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Norrizo.Tools.Common
 {
@@ -25,6 +27,28 @@
 		private string filename;
 
 		/// <summary>
+		/// Buffer of the locked file's stream, in bytes. Callers write whole documents through it
+		/// block by block, so small blocks are grouped into fewer disk writes.
+		/// </summary>
+		private const int dataBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Buffer used to read the companion file, in bytes. It holds one short line.
+		/// </summary>
+		private const int lockInfoBufferSize = 512;
+
+		/// <summary>
+		/// Buffer size that makes a FileStream pass each read and write straight to the system.
+		/// </summary>
+		private const int unbuffered = 1;
+
+		/// <summary>
+		/// Encoding of the companion file: UTF-8 without byte order mark, as File.WriteAllLines
+		/// writes it.
+		/// </summary>
+		private static readonly Encoding lockInfoEncoding = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Obtenir le nom du fichier gérant le verrou (sans les infos systèmes)
 		/// </summary>
 		public string Filename
@@ -48,7 +72,8 @@
 			get
 			{
 				// Case-insensitive test, so "DATA.GZ" counts as gzip.
-				return this.Filename.ToLower().EndsWith(".gz");
+				// The comparison is done in place, without a lowered copy of the path.
+				return this.Filename.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -62,11 +87,21 @@
 		}
 
 		/// <summary>
-		/// Déplacer le verrou vers un autre fichier
+		/// Déplacer le verrou vers un autre fichier. Si le fichier est déjà celui qui est
+		/// verrouillé, le verrou et le flux sont conservés et le flux revient au début.
 		/// </summary>
 		/// <param name="newFilePath"></param>
 		public void MoveLock(string newFilePath)
 		{
+			if (this.holds(newFilePath))
+			{
+				// Same state as after closing and reopening, without touching the companion file
+				// and without letting another process in.
+				this.fileStream.Flush();
+				this.fileStream.Seek(0, SeekOrigin.Begin);
+				return;
+			}
+
 			// No lock is held between release and acquire, so another process can take either file
 			// in that gap. If acquire throws, the old lock is already gone.
 			this.release();
@@ -82,11 +117,20 @@
 		{
 			try
 			{
-				// Only the first line is returned, which acquire writes as "file '<path>' locked
-				// by '<user>'". A missing or empty companion file ends in the catch and yields
-				// null after logging.
-				string[] content = File.ReadAllLines(filename + ".lock");
-				return content[0];
+				// Only the first line is read and returned, which writeLockInformations writes as
+				// "file '<path>' locked by '<user>'". A missing or empty companion file ends in
+				// the catch and yields null after logging.
+				using (FileStream lockInfoStream = new FileStream(filename + ".lock", FileMode.Open, FileAccess.Read, FileShare.Read, unbuffered))
+				using (StreamReader reader = new StreamReader(lockInfoStream, Encoding.UTF8, true, lockInfoBufferSize))
+				{
+					string firstLine = reader.ReadLine();
+					if (firstLine == null)
+					{
+						throw new EndOfStreamException("The file '" + filename + ".lock' is empty");
+					}
+
+					return firstLine;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -108,15 +152,42 @@
 			this.filename = filename;
 
 			// On verrouille le fichier via le flux
-			this.fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+			this.fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, dataBufferSize);
 
 			// Create a file to save locking informations
+			writeLockInformations(filename);
+		}
+
+		/// <summary>
+		/// Savoir si le verrou porte déjà sur ce fichier, avec un flux encore ouvert
+		/// </summary>
+		/// <param name="filePath">Fichier à comparer</param>
+		/// <returns></returns>
+		private bool holds(string filePath)
+		{
+			// CanSeek is false once the stream is closed. The full path is compared as well,
+			// because a relative path names another file after a change of current directory.
+			return filePath == this.filename
+				&& this.fileStream.CanSeek
+				&& Path.GetFullPath(filePath) == this.fileStream.Name;
+		}
+
+		/// <summary>
+		/// Ecrire le fichier d'informations accompagnant un fichier verrouillé
+		/// </summary>
+		/// <param name="filename">Fichier verrouillé</param>
+		private static void writeLockInformations(string filename)
+		{
 			try
 			{
 				// The companion file is only informational: a failure to write it is logged and
-				// the lock stays held.
-				string[] content = new string[1] { "file '" + filename + "' locked by '" + SystemTools.WindowsUserName + "'" };
-				File.WriteAllLines(filename + ".lock", content);
+				// the lock stays held. The single line goes out in one write.
+				string line = "file '" + filename + "' locked by '" + SystemTools.WindowsUserName + "'";
+				byte[] content = lockInfoEncoding.GetBytes(line + Environment.NewLine);
+				using (FileStream lockInfoStream = new FileStream(filename + ".lock", FileMode.Create, FileAccess.Write, FileShare.Read, unbuffered))
+				{
+					lockInfoStream.Write(content, 0, content.Length);
+				}
 			}
 			catch (IOException ex)
 			{
